The configuration form for the scheduled GL transaction detail export reads its stored settings only when the control loads. If the settings text is bound late, or the host moves to another task while the form stays on screen, the fields keep showing the earlier values and the view model handed to the host still describes them. Saving from that state could put one task's settings on another. The form and its exposed view model should follow the stored settings whenever they change on screen, dropping edits made against the old ones. Behaviour on load should stay as it is.

Today SerializedDataProperty is registered with a null default and the two-way flag, and nothing else. The only code that turns the text into a view model is NordabexUserControl_Loaded. It creates an ExportGLTransactionDetailTaskConfigVM, calls SetDefaults, passes SerializedData to Deserialize, and then puts the result on stackPanel and in ScheduledTaskViewModel. A dependency property that changes later raises no Loaded event, so a new value in SerializedData is stored on the control and otherwise ignored.

Two ordinary situations run into this. In the first, the control loads before its host has the settings, so Deserialize gets null and the form shows whatever that gives; when the real text arrives, nobody reads it. In the second, the host keeps one control on screen and swaps the task behind it. In both cases ScheduledTaskViewModel is the more serious half, because the host probably saves from it, and it then carries values that do not belong to the text now bound.

Take a control that loads with SerializedData equal to a text A and later receives a different text B. Under the present lines, the view model built from A stays as the DataContext of stackPanel and as ScheduledTaskViewModel, while SerializedData reads B. Under the new lines, the change to B builds a fresh view model with defaults first and B over them, and both places receive it. If the control loads with null and then receives A, the present code keeps the result of the null pass; the new code ends with the result of A.

I want the property's own change callback to drive this, because it fires for bindings and for direct sets alike. Putting the work in the SerializedData setter would look simpler, but WPF bindings write through SetValue and bypass the wrapper, so the most likely route would be missed. Asking the host to reload the control would leave the knowledge in the wrong place and would have to be repeated by every host.

The callback must not act too early. SerializedData can be assigned while the control is still being put together, and the Loaded handler reads the current value anyway. So OnSerializedDataChanged returns when IsLoaded is false and leaves the work to the handler. The same check covers a control that has been taken off screen: a change made there is picked up when it loads again. No extra field is needed, as the framework already tracks that state. At worst, a change that lands just before the Loaded handler runs causes one build more than necessary.

Both triggers have to give the same result, so I move the handler's body into RefreshViewModel, with CreateViewModel holding the steps from text to view model. Order and error handling stay the same: defaults before Deserialize, any exception published, and a plain new instance without SetDefaults as the fallback. Null or blank text still goes straight to Deserialize. That means a host that clears the text between two tasks now triggers a build for the null value as well, and if Deserialize throws on null, that exception is published while the form is on screen.

Edits in progress are lost when the text changes, which is right when the text describes other settings. The case to check is a host that serializes the view model back into SerializedData on save while the form is open. The form then gets a new view model read from that same text, so the values should match, but a host that keeps its own reference to the earlier instance would hold a stale one. Assigning an equal string raises no callback, so a host that writes back what is already there causes no rebuild, and a write-back prompted by the new view model settles once the text repeats.

A test should load the control with one text, assign another, and check that ScheduledTaskViewModel is a new instance with the second text's values and is the same object as the DataContext of stackPanel. It should also check that a change before loading builds nothing until Loaded, that assigning an equal string keeps the instance, and that unreadable text arriving on screen publishes the exception and leaves a fresh view model rather than the previous one. The summary on the property and the opening comment describe loading as the only trigger or say nothing of changes, so both need to mention the new one.

@@ -1,5 +1,6 @@
 /*
- * Turns the export task's stored settings into a view model on load. It creates one, applies
+ * Turns the export task's stored settings into a view model on load, and again whenever
+ * SerializedData changes while the control is loaded. Each time it creates one, applies
  * defaults, then deserializes SerializedData over them. Any exception in these steps is published
  * and a new view model is used instead. The result becomes the DataContext of stackPanel and the
  * value of ScheduledTaskViewModel.
@@ -19,16 +20,32 @@
     public partial class ExportGLTransactionDetailTaskConfigControl : NordabexUserControl
     {
         /// <summary>
-        /// Null by default and two-way by default.
+        /// Null by default and two-way by default. A change while the control is loaded replaces
+        /// the view model with one built from the new value.
         /// </summary>
         public static readonly DependencyProperty SerializedDataProperty =
             DependencyProperty.Register("SerializedData", typeof(String), typeof(ExportGLTransactionDetailTaskConfigControl),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnSerializedDataChanged));
 
        
         public ExportGLTransactionDetailTaskConfigControl()
         {
             InitializeComponent();
+        }
+
+        private static void OnSerializedDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ExportGLTransactionDetailTaskConfigControl)d;
+
+            // Before the control is loaded there is nothing to refresh: the Loaded handler reads
+            // whatever value SerializedData has by then.
+            if (!control.IsLoaded)
+            {
+                return;
+            }
+
+            control.RefreshViewModel();
         }
 
         public static readonly DependencyProperty ScheduledTaskViewModelProperty =
@@ -48,15 +65,32 @@
 
         private void NordabexUserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            RefreshViewModel();
+        }
+
+        /// <summary>
+        /// Builds a view model from the current SerializedData and shows it in place of the
+        /// previous one. Edits made to the previous view model are dropped.
+        /// </summary>
+        private void RefreshViewModel()
+        {
+            ExportGLTransactionDetailTaskConfigVM vm = CreateViewModel(SerializedData);
+
+            stackPanel.DataContext = vm;
+            ScheduledTaskViewModel = vm;
+        }
+
+        private static ExportGLTransactionDetailTaskConfigVM CreateViewModel(string serializedData)
+        {
             ExportGLTransactionDetailTaskConfigVM vm;
             try
             {
                 vm = new ExportGLTransactionDetailTaskConfigVM();
                 // Defaults come first, so whatever Deserialize assigns overrides them.
                 vm.SetDefaults();
-                // SerializedData is passed on even when it is null or blank, since there is no
+                // The text is passed on even when it is null or blank, since there is no
                 // blank check here.
-                vm.Deserialize(SerializedData);
+                vm.Deserialize(serializedData);
             }
             catch (Exception ex)
             {
@@ -66,8 +100,7 @@
                 vm = new ExportGLTransactionDetailTaskConfigVM();
             }
 
-            stackPanel.DataContext = vm;
-            ScheduledTaskViewModel = vm;
+            return vm;
         }
     }
 }
